On a price type request, Nombre and FechaBaja are meant to be audited, but that only holds for the Field objects the request is built with. Assigning a new Field to either one silently drops it from auditing, and a request that arrives serialized with a member omitted ends up with no Field there at all. Nombre and FechaBaja should be audited whichever Field they are given, even one whose Auditar is false, and members missing from a serialized request should start out as on a newly constructed one. An explicit null stays null, and Id stays unaudited.

The decision that Nombre and FechaBaja are audited is taken once, in the constructor, by setting Auditar on whatever Field the two properties hold at that moment. The flag therefore lives on the Field instance and not on the model. The properties have public setters that simply store what they receive, so the first assignment of another Field swaps out the marked instance. The comment inside Nombre already admits this: the replacement discards the flag unless the new instance happens to carry it. FechaBaja has the same plain setter and the same weakness, without a comment to warn anyone.

The second half of the problem comes from serialization. The class is a data contract whose three Fields are DataMember properties, and DataContractSerializer creates the object without running the constructor or the field initializers. A member present in the message reaches the property through its setter, so its audit state is whatever the incoming Field says. A member absent from the message never reaches the setter, and the backing field stays null. This matters because the request is a parameter of service operations: Update takes one for the values and another for the filter, and BeginAdd takes one as well.

Two cases make the difference concrete. If a caller builds a request and assigns Nombre a Field whose Auditar is false, reading Nombre.Auditar gives false today, although the constructor had set it to true. With the new setter the same assignment gives true. If a message carries Id and Nombre but leaves out FechaBaja, the deserialized request has a null FechaBaja today; afterwards it holds a DateTime Field bound to the FechaBaja column, with Auditar true, just as a constructed request does.

I want the rule stated in one small helper that marks a Field and returns it, used by the two initializers and the two setters. That makes the marking in the constructor redundant, so it can go, and the constructor is left with the model's own HasFiles and Auditar flags. Keeping the creation in the field initializers is deliberate. They run before the base constructor, and GenericModel probably does not look at the Fields that early, but I would rather not depend on that by moving their creation into the constructor body.

An alternative for the setters is to copy the flag from the outgoing Field to the incoming one. That needs an outgoing Field, which a null assignment would have removed, and it makes the result depend on the history of the object. The audited columns are a fixed property of this model, so always marking is simpler and easier to predict. The consequence is that an assigned Field has its own Auditar set to true, on the very instance the caller passed. A caller who wants an exception on a live object can still switch the flag off through the property after assigning.

For deserialization I use an OnDeserializing callback, which runs before any member is read. It builds an ordinary request and takes over its three Fields, so the column names, types and flags stay written in one place only. Members present in the message then overwrite those starting values through the setters. An OnDeserialized callback that fills gaps afterwards would be worse, because by then an omitted member and one sent explicitly as null look the same. The request built inside the callback goes through its constructor and not through the serializer, so there is no recursion.

Null needs care in the helper, since both setters accept it today and a message may contain an explicit nil. The helper passes null through untouched, so clearing Nombre or FechaBaja behaves as it does now. A Field that arrives with Auditar false for either property will be audited on the receiving side, which follows from the rule. Id keeps its setter and receives no marking; it only gains a starting Field when a message omits it.

HasFiles and Auditar on the model itself come from GenericModel, and I leave them to the constructor. Whether they travel with the message is decided there and still has to be checked. It is also worth checking that the service code does not read a null FechaBaja as a sign that the member was omitted. That is probably not the case, since a request built through the constructor already arrives with all three Fields filled.

Tests should pin down that assigning an unmarked Field to Nombre and to FechaBaja leaves Auditar true on both, that assigning null still reads back as null, and that Id's Field is stored with its flag unchanged. A DataContractSerializer test should read a message without FechaBaja and find an audited Field there, and another should read an explicit nil and find null. The names of the data members do not change, so existing messages remain readable.

@@ -1,8 +1,10 @@
 /*
  * Models a price type as a request object with three Field objects bound to the TipoPrecio table,
  * exposed as DataMember properties so serialization carries each whole Field. Field initializers
- * create them before the constructor sets the model's HasFiles and Auditar flags and enables
- * auditing on Nombre and FechaBaja only, leaving Id unaudited.
+ * create them, with Nombre and FechaBaja marked for auditing and Id left unaudited, before the
+ * constructor sets the model's HasFiles and Auditar flags. The Nombre and FechaBaja setters mark
+ * any Field assigned later, and a deserialization callback supplies the initial Fields because
+ * the serializer runs neither the initializers nor the constructor.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -25,8 +27,8 @@
         /// with it, and FechaBaja has all four false.
         /// </summary>
         private Field _Id = new Field("TipoPrecio.Id", DbType.Int32, TipoTablaBD.TipoPrecio, "Id", true, true, true, true);
-        private Field _Nombre = new Field("TipoPrecio.Nombre", DbType.String, TipoTablaBD.TipoPrecio, "Nombre", false, false, false, true);
-        private Field _FechaBaja = new Field("TipoPrecio.FechaBaja", DbType.DateTime, TipoTablaBD.TipoPrecio, "FechaBaja", false, false, false, false);
+        private Field _Nombre = Auditado(new Field("TipoPrecio.Nombre", DbType.String, TipoTablaBD.TipoPrecio, "Nombre", false, false, false, true));
+        private Field _FechaBaja = Auditado(new Field("TipoPrecio.FechaBaja", DbType.DateTime, TipoTablaBD.TipoPrecio, "FechaBaja", false, false, false, false));
 
         #region Contructor
         /// <summary>
@@ -37,9 +39,7 @@
         {
             this.HasFiles = true;
             this.Auditar = true;
-            // This works because the field initializer has already created _Nombre.
-            this.Nombre.Auditar = true;
-            this.FechaBaja.Auditar = true;
+            // Nombre and FechaBaja are already marked as audited by their field initializers.
         }
         #endregion
 
@@ -63,10 +63,9 @@
         [RequiredFieldValidator]
         public Generic.ModeledBusiness.Field Nombre
         {
-            // Replacing Nombre with a new Field discards the Auditar flag set in the constructor
-            // unless the new instance already has it.
             get { return _Nombre; }
-            set { _Nombre = value; }
+            // The assigned Field is marked as audited, so replacing Nombre keeps it in the audit.
+            set { _Nombre = Auditado(value); }
         }
 
       
@@ -78,7 +77,37 @@
         public Generic.ModeledBusiness.Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            // Same rule as Nombre: whichever Field is assigned ends up audited.
+            set { _FechaBaja = Auditado(value); }
+        }
+        #endregion
+
+        #region Inicializacion
+        /// <summary>
+        /// Gives the request the Fields of a newly constructed one before any member is read.
+        /// Members present in the message replace them afterwards, omitted members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void CargarCamposIniciales(StreamingContext pContext)
+        {
+            EntTipoPrecioRequest inicial = new EntTipoPrecioRequest();
+            _Id = inicial._Id;
+            _Nombre = inicial._Nombre;
+            _FechaBaja = inicial._FechaBaja;
+        }
+
+        /// <summary>
+        /// Marks the given Field as audited and returns the same instance. Null is returned
+        /// as it is, so a property can still be cleared.
+        /// </summary>
+        private static Field Auditado(Field pCampo)
+        {
+            if (pCampo != null)
+            {
+                pCampo.Auditar = true;
+            }
+
+            return pCampo;
         }
         #endregion
     }
